When a menu avatar is set up from another avatar in order to take its place, it shows the same animation but at an unrelated point in the clip, so the swap is visible as a jump in the pose. The replacement should carry on from where the avatar it copies currently is.

The overload of SetupForSection that takes a MainMenuAvatar hands visibility, collider flag, collider size, animation name and transform to the general overload. Nothing in that list says how far the clip has played. The general overload calls animation.Play( animName ) and then ChangeAnimPosition on OffsetAnimationTime, which probably picks a varied start so that avatars standing together do not move in step. That suits a fresh setup, but not a replacement: the avatar collection calls newMainMenuAvatar.SetupForSection( oldMainMenuAvatar ) and then destroys the old one, so the character changes pose on the spot.

I want to correct the position after the general setup has run, only in the copying overload. Skipping the offset through another parameter would touch the signature that the menu panel and other callers use, and would still leave the position to be copied. Since the order now matters, a short comment belongs beside the offset call. I copy normalizedTime rather than time, because two avatars may have clips of the same name but different length, and the fraction of the loop is what makes the poses match.

Suppose the old avatar is at normalizedTime 3.4 and the offset gives the new one 0.1. Today the new avatar stays at 0.1; with the change it goes to 3.4, which is 40 percent into the loop, as on the old one. If the source is not playing its clip, for instance because it has no AnimName yet, its position means nothing, so the new avatar keeps the offset it gets today. The same holds if the new avatar has no state under that name.

The source must still exist when its state is read, and it does, since the callers destroy it only after the setup returns. A preview set up from a team mate also takes over that team mate's position, which is right for a copy. I still have to check that ChangeAnimPosition applies its offset at once; if it waited a frame, it would overwrite the copied value. A test should pin down equal normalizedTime after copying a playing avatar, and an untouched offset when the source is stopped.

@@ -86,6 +86,7 @@
 		AnimName = animName;
 		animation.Play( animName );
 
+		// When copying another avatar, ContinueAnimationOf replaces this offset afterwards.
 		GetComponent<OffsetAnimationTime>().ChangeAnimPosition();
 		transform.localPosition = _transform.localPosition;
 		transform.localEulerAngles = _transform.localEulerAngles;
@@ -118,6 +119,23 @@
 			original.AnimName,
 			original.transform
 		);
+
+		ContinueAnimationOf( original );
+	}
+
+	// Moves the animation to the point the original has reached, so that a swap shows no jump.
+	// The normalized time is used because the clips of two avatars can differ in length.
+	private void ContinueAnimationOf( MainMenuAvatar original )
+	{
+		// Without a running animation there is no position to take over, the offset stays.
+		if ( original.AnimName == null || !original.animation.IsPlaying( original.AnimName ) )
+			return;
+
+		AnimationState originalState = original.animation[ original.AnimName ];
+		AnimationState ownState = animation[ AnimName ];
+
+		if ( ownState != null )
+			ownState.normalizedTime = originalState.normalizedTime;
 	}
 
 	private void CheckValidity()
